Once a quilt is selected, the player gets no help in the quilting game. A wrong thread costs a life and clears the selection, but nothing shows which shade the quilt wanted. A player who is stuck can lose every life by guessing.

I want a hint. When a selected quilt has waited a while without a click, or has been missed a set number of times, the thread it expects next should visibly pulse until the player acts on it. Both triggers should be tunable in the inspector, and either can be turned off. The thread must return to its normal size when the hint ends.

Today a round works like this. The player picks a quilt through its question mark and then clicks a numbered thread. `checkSelection` compares the selection's child index against `quilts[index].nextGood`. On a match the quilt grows a segment and moves up. On a miss `deselectQuilt` runs, the selection goes back to child 15, the bad sound plays and `lifeHUD.decreaseLifes()` is called. That is all the feedback the player gets. The only signal is that the choice was wrong. The code already knows the right answer in `nextGood`, but it never shows it.

The link between a shade and a thread already exists in `threadClick`. A thread named "3" sets selection child 2, and a match means that child index equals `nextGood`. So the expected thread for a quilt is the one whose name, parsed as an integer minus one, equals that quilt's `nextGood`. A hint can be built on that rule without any new data. I will look up the thread with `int.TryParse` instead of `int.Parse`, so that a stray non-numeric child in `threads` is skipped instead of throwing on every frame.

There are two triggers. The first is idle time. A quilt is selected and nothing is clicked for `hintDelay` seconds. The second is repeated failure. A quilt has been missed `missesBeforeHint` times. The miss count has to be kept per quilt, because a miss calls `deselectQuilt` and `currentQMark` becomes null right away. If the count were tied to the current selection it would be lost at the moment it matters. I will keep an `int[] missCounts` sized to `quilts.Length`. It follows the same index convention as `effects` and `spawnPositions`, and `checkSelection` already has `index` on both the match and the miss branch. A good click resets that quilt's count to zero, so the miss hint stops once the player has found the right shade. A bad click adds one. Setting either threshold to zero or less turns that trigger off, so a designer can keep only one of them.

The hint is an animation, so something has to run every frame. The obvious place is an `Update` method. But `QuiltingGame` derives from `MainGameScript`, and that base class probably has Unity message methods of its own. If the base class declares `Update`, a second one in the derived class would shadow it, and that still has to be checked. A coroutine started from `Start` avoids the question. `hintRoutine` loops forever and yields `null` each frame. It needs `System.Collections` for `IEnumerator`, so that import comes with the feature.

Each frame the coroutine does three things. It adds `Time.deltaTime` to `idleTime` while a quilt is selected and clicks are allowed. It asks `findHintTarget` which thread, if any, should be hinted. It moves the hint when that answer changes. Deciding the target in one place each frame keeps the click handlers simple. They only reset `idleTime`, and `checkSelection` only adjusts `missCounts`. The coroutine then notices on its next frame that the target has changed. For example, after a match `doPatternStep` advances `nextGood`. A miss-triggered hint therefore moves to the new thread, or stops because the count was cleared, with no extra code in the match branch.

`findHintTarget` returns null in several cases: clicks are locked, no quilt is selected, the selected mark is not found in `qMarks`, the index falls outside `quilts`, or the quilt `isDone`. After a quilt finishes, `deselectQuilt` clears `currentQMark` in the same call, so the `isDone` check is only an extra guard. Otherwise the method checks the two triggers and returns `findThread(quilts[index].nextGood)`. If no thread carries that number, it returns null and nothing pulses. That is better than pulsing the wrong thread.

The pulse changes the thread's `transform.localScale`. When a hint begins I store the current scale in `hintedBaseScale`. Each frame the scale is set to that base times `1 + hintPulseScale * (0.5 + 0.5 * sin(Time.time * hintPulseSpeed))`. With the default `hintPulseScale` of 0.15, the thread swings between 1.0 and 1.15 of its own size and never drops below it. I use `Time.time` and not `idleTime` for the phase because `idleTime` jumps back to zero on every click, which would make the pulse jerk. `clearHint` restores the stored scale and forgets the thread. Whenever the target changes, the old thread is cleared before the new one's scale is stored. Two threads are never scaled at once, and a thread's scale is never recorded while it is mid-pulse.

Clicks reset the idle timer in both handlers. In `qMarkClick` the reset happens inside the accepted-click branch, before the toggle logic. Selecting a quilt, deselecting it, or switching quilts all restart the count. In `threadClick` it sits next to the click sound. That line only runs when a quilt is selected and clicks are allowed, which is the only time the timer is counting anyway.

The game end needs care. On a loss the miss branch sets `canCLick = false` and calls `die(MainScriptDieType.Dead)`. On a win `lastQuiltMoveDone` does the same with `Victory`. The coroutine would clear the hint on its next frame because `findHintTarget` returns null once `canCLick` is false. But `die` probably disables or tears down the game object, and a stopped coroutine never runs that frame. So I call `clearHint()` right before each `die` call. A hinted thread then cannot stay frozen at an enlarged scale on the end screen.

`missCounts` is created in `Start` before `generatePatterns()`, next to the other setup, and `StartCoroutine` runs after the mouse handlers are connected. The test only calls `AddComponent<QuiltingGame>()` on a bare object and never drives `Start`. The new public fields have plain initialisers (`hintDelay = 8f`, `missesBeforeHint = 2`, `hintPulseScale = 0.15f`, `hintPulseSpeed = 6f`), so the component is still built the same way. No existing public member is renamed or changes behaviour.

Here is a worked example. Suppose quilt 0 gets a pattern whose current `nextGood` is 3. The player selects quilt 0 and clicks thread "2". Selection child 1 does not equal 3, so a life is lost and the quilt is deselected. Under the present code the player reselects, guesses "5", and loses another life, again with nothing to learn from. Under the new code `missCounts[0]` is 2 after those two misses, which meets `missesBeforeHint`. On the first frame after the player reselects quilt 0, thread "4" starts pulsing, because 4 − 1 = 3. Clicking it matches and resets `missCounts[0]` to 0. The pattern then advances, and since neither trigger holds any more, thread "4" goes back to its stored scale on the next frame.

A second example is the idle trigger. The player selects quilt 2 and waits. `idleTime` passes 8 seconds, so `findHintTarget` returns the thread for quilt 2's `nextGood` and it starts to pulse. If the player clicks quilt 2's mark again to toggle it off, `idleTime` is reset and `currentQMark` becomes null. The target becomes null and the thread returns to its original scale.

I also need to correct the file's header comment, which describes the game as if misses gave no feedback beyond a lost life. It should mention that a stalled or repeatedly missed quilt now points at its next thread. A test should pin down four things. After `missesBeforeHint` misses on one quilt, reselecting it scales exactly the thread whose number minus one equals that quilt's `nextGood`. A match restores that thread's original `localScale`. A value of zero for either threshold disables that trigger. After a lost game, no thread is left at a scale different from the one it started with.

@@ -5,8 +5,10 @@
  * checkSelection, which grows and lifts the quilt on a match or costs a life on a miss. Question
  * marks use child 0 for idle, 1 for selected and 2 for finished, and the selection display uses
  * child 15 for no thread. Quilts, question marks, effects and spawn positions are matched by array
- * index.
+ * index. When a selected quilt waits too long without a click, or has been missed too often, the
+ * thread it expects next pulses as a hint.
  */
+using System.Collections;
 using EduUtils.Events;
 using EduUtils.GameUtil;
 using EduUtils.Interface;
@@ -36,6 +38,30 @@
 
     public Randomizer simplePatternRandom = new Randomizer(0,4);
     public Randomizer patternRandom = new Randomizer(5,14);
+
+    /// <summary>
+    /// Seconds a selected quilt may wait without a click before its expected thread is hinted.
+    /// Zero or less turns the idle hint off.
+    /// </summary>
+    public float hintDelay = 8f;
+    /// <summary>
+    /// Misses on one quilt after which its expected thread is hinted whenever it is selected.
+    /// Zero or less turns the miss hint off.
+    /// </summary>
+    public int missesBeforeHint = 2;
+    /// <summary>
+    /// How far above its own size a hinted thread grows at the top of each pulse.
+    /// </summary>
+    public float hintPulseScale = 0.15f;
+    public float hintPulseSpeed = 6f;
+
+    private float idleTime;
+    /// <summary>
+    /// Misses per quilt, matched to quilts by index; a good click resets the quilt's entry.
+    /// </summary>
+    private int[] missCounts;
+    private GameObject hintedThread;
+    private Vector3 hintedBaseScale;
     
     private SoundManager sManager;
     private SoundClip goodFXClip;
@@ -53,6 +79,7 @@
         
         // Patterns are generated before clicks are connected, because checkSelection reads each
         // quilt's nextGood.
+        missCounts = new int[quilts.Length];
         generatePatterns();
 
         foreach (var thread in threads)
@@ -64,6 +91,8 @@
         {
             mark.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += qMarkClick;
         }
+
+        StartCoroutine(hintRoutine());
     }
 
     /// <summary>
@@ -76,6 +105,8 @@
         // Finished quilts (child 2) cannot be selected.
         if (type == MouseEventType.MOUSE_UP && canCLick && target.CurrentChildIndex != 2)
         {
+            // Any accepted quilt click restarts the idle hint timer.
+            idleTime = 0f;
             ObjectSequence previousQMark = currentQMark;
             // deselectQuilt clears currentQMark, so the previous value is kept to tell a repeat
             // click, which toggles the mark off, from a new choice.
@@ -101,6 +132,7 @@
         if (type == MouseEventType.MOUSE_UP && canCLick && currentQMark != null)
         {
             sManager.Play(clickFXClip);
+            idleTime = 0f;
             
             // Clicking the thread already shown clears the choice to child 15. This relies on the
             // selection child being named "select" plus the thread's name.
@@ -130,6 +162,8 @@
                 if (selection.CurrentChildIndex == quilts[index].nextGood)
                 {
                     Debug.Log("Good click: " + selection.CurrentChildIndex);
+                    // A match ends any miss hint for this quilt.
+                    missCounts[index] = 0;
                     sManager.Play(goodFXClip);
                     
                     ObjectSequence newSegment = Instantiate(segmentPrefab, spawnPositions[index].position, Quaternion.identity);
@@ -174,6 +208,8 @@
                 else
                 {
                     Debug.Log("Bad click: " + selection.CurrentChildIndex);
+                    // Counted per quilt, because deselectQuilt clears currentQMark right away.
+                    missCounts[index]++;
                     // A miss clears both the quilt and the thread choice.
                     deselectQuilt();
                     selection.CurrentChildIndex = 15;
@@ -183,6 +219,8 @@
                     {
                         Debug.Log("END GAME BAD");
                         canCLick = false;
+                        // die may stop the hint coroutine, so the thread is restored here.
+                        clearHint();
                         die(MainScriptDieType.Dead);
                     }
                 }
@@ -196,6 +234,7 @@
 
         canCLick = false;
         
+        clearHint();
         die(MainScriptDieType.Victory);
     }
 
@@ -242,4 +281,100 @@
         quilts[2].Init();
     }
 
+    /// <summary>
+    /// Runs for the whole game. Each frame it decides which thread, if any, should be hinted for
+    /// the selected quilt and pulses that thread's scale above its original size.
+    /// </summary>
+    private IEnumerator hintRoutine()
+    {
+        while (true)
+        {
+            if (canCLick && currentQMark != null)
+            {
+                idleTime += Time.deltaTime;
+            }
+
+            GameObject target = findHintTarget();
+
+            if (target != hintedThread)
+            {
+                // The old thread is restored before the new one's scale is stored.
+                clearHint();
+
+                if (target != null)
+                {
+                    hintedThread = target;
+                    hintedBaseScale = target.transform.localScale;
+                }
+            }
+
+            if (hintedThread != null)
+            {
+                float pulse = 1f + hintPulseScale * (0.5f + 0.5f * Mathf.Sin(Time.time * hintPulseSpeed));
+                hintedThread.transform.localScale = hintedBaseScale * pulse;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the thread the selected quilt expects next when its idle or miss hint is due,
+    /// otherwise null.
+    /// </summary>
+    private GameObject findHintTarget()
+    {
+        if (!canCLick || currentQMark == null)
+        {
+            return null;
+        }
+
+        int index = System.Array.IndexOf(qMarks, currentQMark);
+
+        if (index < 0 || index >= quilts.Length || quilts[index].isDone)
+        {
+            return null;
+        }
+
+        bool idleHint = hintDelay > 0f && idleTime >= hintDelay;
+        bool missHint = missesBeforeHint > 0 && missCounts[index] >= missesBeforeHint;
+
+        if (!idleHint && !missHint)
+        {
+            return null;
+        }
+
+        return findThread(quilts[index].nextGood);
+    }
+
+    /// <summary>
+    /// Returns the thread that selects the given shade, using the same name rule as threadClick
+    /// (thread "3" selects shade 2), or null when no thread matches.
+    /// </summary>
+    private GameObject findThread(int shade)
+    {
+        foreach (var thread in threads)
+        {
+            int number;
+            if (int.TryParse(thread.name, out number) && number - 1 == shade)
+            {
+                return thread;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the hinted thread back to the scale it had before the hint began.
+    /// </summary>
+    private void clearHint()
+    {
+        if (hintedThread != null)
+        {
+            hintedThread.transform.localScale = hintedBaseScale;
+            hintedThread = null;
+        }
+    }
+
 }
